ApiAllocationBlock offers average and detailed positions only as whole dictionaries, and each read converts every contract and every position in the block. Code that needs one contract pays for all of them, and must also handle a missing key itself.

Please allow positions to be read for a single contract, through GetAvgPosition(contract) and GetDetailedPositions(contract). Positions of other contracts should not be converted, and results should follow the block's current state. A contract without an entry gives null for the average position and an empty list for the detailed ones; a null contract is an ArgumentNullException. AvgPositions and DetailedPositions must behave as before.

AvgPositions and DetailedPositions are expression-bodied properties that call ToDictionary on the backing block's data each time they are read. AvgPositions converts every contract key and every position value. DetailedPositions does more work, because it converts every element of every contract's position list. The header comment states why nothing is kept: the views are rebuilt so that they follow the backing block's current state.

That design is fine for a caller that shows the whole block, but it is awkward for a caller that is interested in one contract. Such a caller writes something like block.DetailedPositions[contract], which converts everything, uses one entry and discards the rest. Reading both properties for the same contract does this twice. The cost grows with the number of contracts and positions in the block, although the answer concerns only one of them.

The second awkward point is a contract that has no entry. ToDictionary produces an ordinary Dictionary, so the indexer throws KeyNotFoundException for an absent key. A careful caller has to store the dictionary in a local variable and call TryGetValue, because calling ContainsKey on the property and then indexing the property would build the dictionary twice. The state of the backing block could also change between those two reads.

I considered keeping the converted dictionaries in fields, but that contradicts the documented behaviour, since a stored dictionary would stop following the backing block. I also considered returning a lazy dictionary from the two properties. That would change what existing readers hold: today they get a finished copy, and a lazy view could change while they enumerate it. Two separate read methods leave both properties exactly as they are.

A contract filter passed to the constructor is another option, but it would tie a wrapper to one contract for its whole life and raise the question of what the totals mean on a filtered block. DomainToClientTransforms creates the wrapper with new ApiAllocationBlock(item), and that call needs no change if the choice of contract is made per read instead.

The lookup has to start from a client-facing IContract, while the backing dictionaries are keyed by a domain contract. I do not want to assume that a transform back to the domain type exists, so I convert the backing keys one at a time and compare each with the requested contract. With Where, Select and FirstOrDefault the evaluation is lazy: the enumeration stops at the first match, and the Select step runs only for that match. Some keys are therefore still converted, but no position of another contract is.

The comparison must agree with the dictionaries, otherwise a contract could be found by one route and missed by the other. ToDictionary without a comparer argument uses EqualityComparer<IContract>.Default for these keys, so I use the same comparer in a small private helper, IsSameContract, which both methods share. Whether two separately converted contracts are equal depends on the client contract type, and this probably works by value. If it does not, looking up a contract from an earlier read in a fresh dictionary has the same limitation today.

Take a block whose backing data holds contracts A, B and C in that order, with two, three and four detailed positions. Today DetailedPositions[B] converts three keys and nine positions, and then returns the list of three. GetDetailedPositions(B) converts the keys A and B, finds the match, converts B's three positions and returns them. The returned list has the same content and order, because the element conversion is the same expression.

Now take a contract D that the block does not contain. Today DetailedPositions[D] converts all nine positions and then throws KeyNotFoundException. GetDetailedPositions(D) converts the three keys and no positions, and returns an empty list. GetAvgPosition(D) returns null, since there is no neutral IPosition that I could construct honestly here. An empty list suits the detailed case because callers can enumerate it without a check. It does mean that an entry with an empty list looks the same as no entry, and a caller who needs that distinction can still use the dictionary.

A null contract is a programming error rather than a contract without positions. Returning null or an empty list for it would hide the mistake, so both methods throw ArgumentNullException before they touch the backing block. One further difference concerns two domain contracts that convert to equal client contracts: ToDictionary throws on the duplicate key, whereas the single-contract read returns the first match. I accept this, because detecting the duplicate would mean converting every key on every call.

For the average position I keep the cast to ImplPosition before calling ToClient, because the comment on AvgPositions says that the cast selects the matching overload. The detailed positions are converted without that cast, as DetailedPositions does now. The comments on both properties should point to the cheaper read, and the header should mention it as well. The methods are on the wrapper class itself; offering them through IAllocationBlock would need members on that interface, which is a separate decision.

A test should build a block with several contracts and check that each method agrees with the corresponding dictionary entry for every key. It should also pin down null and the empty list for an absent contract, and ArgumentNullException for a null argument. A last case should change the backing block's positions between two calls, if the domain type allows it, and check that the second call sees the new state.

@@ -2,8 +2,10 @@
  * Wraps a domain AllocationBlock as the client-facing IAllocationBlock, converting contracts,
  * positions, balances and accounts through the ToClient transforms. Items is converted once in the
  * constructor and kept. The position and balance views are rebuilt from the backing block on every
- * access, so they follow its current state. Equality and hashing both rest on name, rule and the
- * per-account lot counts, while ordering compares by name alone.
+ * access, so they follow its current state. GetAvgPosition and GetDetailedPositions read the same
+ * state for a single contract, without converting the positions of any other contract. Equality and
+ * hashing both rest on name, rule and the per-account lot counts, while ordering compares by name
+ * alone.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Allocation;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Each read builds a new dictionary; each value is cast to the implementation IPosition so
-		/// the matching ToClient overload applies.
+		/// the matching ToClient overload applies. When only one contract is of interest,
+		/// <see cref="GetAvgPosition"/> avoids converting the positions of all the others.
 		/// </summary>
 		public IReadOnlyDictionary<IContract, IPosition> AvgPositions =>
 			_backing.AvgPositions.ToDictionary(
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Each contract's position list is converted element by element into a fresh read-only
-		/// list on every read.
+		/// list on every read. When only one contract is of interest,
+		/// <see cref="GetDetailedPositions"/> avoids converting the positions of all the others.
 		/// </summary>
 		public IReadOnlyDictionary<IContract, IReadOnlyList<IPosition>> DetailedPositions =>
 			_backing.DetailedPositions.ToDictionary(
@@ -89,9 +93,54 @@
 				.Select((Func<ImplPosition, IPosition>)DomainToClientTransforms.ToClient).ToList();
 		}
 
+		/// <summary>
+		/// Reads the average position of a single contract from the backing block's current state.
+		/// Contract keys are converted one by one until one matches, and only the matching
+		/// position is converted.
+		/// </summary>
+		/// <param name="contract">The client-facing contract to look up.</param>
+		/// <returns>
+		/// The position that AvgPositions would give for the contract, or null if the block has
+		/// no entry for it.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The contract is null.</exception>
+		public IPosition GetAvgPosition(IContract contract)
+		{
+			if (contract is null) throw new ArgumentNullException(nameof(contract));
+
+			// The query is lazy, so FirstOrDefault stops at the first matching contract.
+			return _backing.AvgPositions
+				.Where(pair => IsSameContract((IContract)pair.Key.ToClient(), contract))
+				.Select(pair => (IPosition)((ImplPosition)pair.Value).ToClient())
+				.FirstOrDefault();
+		}
+
 		public IReadOnlyList<IBalance> GetBalances()
 		{
 			return _backing.Balances.Values.Select((Func<Balance, IBalance>) DomainToClientTransforms.ToClient).ToList();
+		}
+
+		/// <summary>
+		/// Reads the detailed positions of a single contract from the backing block's current
+		/// state. Contract keys are converted one by one until one matches, and only the positions
+		/// of the matching contract are converted.
+		/// </summary>
+		/// <param name="contract">The client-facing contract to look up.</param>
+		/// <returns>
+		/// The positions that DetailedPositions would give for the contract, or an empty list if
+		/// the block has no entry for it.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The contract is null.</exception>
+		public IReadOnlyList<IPosition> GetDetailedPositions(IContract contract)
+		{
+			if (contract is null) throw new ArgumentNullException(nameof(contract));
+
+			// The query is lazy, so FirstOrDefault stops at the first matching contract.
+			return _backing.DetailedPositions
+				.Where(pair => IsSameContract((IContract)pair.Key.ToClient(), contract))
+				.Select(pair => pair.Value.Select(
+					position => (IPosition)position.ToClient()).ToReadOnlyList())
+				.FirstOrDefault() ?? Array.Empty<IPosition>();
 		}
 
 		public override int GetHashCode()
@@ -117,6 +166,15 @@
 			return _backing.ToString();
 		}
 
+		/// <summary>
+		/// Compares contracts with the comparer that the AvgPositions and DetailedPositions
+		/// dictionaries use for their keys, so both ways of looking up a contract agree.
+		/// </summary>
+		private static bool IsSameContract(IContract candidate, IContract contract)
+		{
+			return EqualityComparer<IContract>.Default.Equals(candidate, contract);
+		}
+
 		protected bool Equals(ApiAllocationBlock other)
 		{
 			// The (account ID, lots) pairs are compared in each Items dictionary's enumeration
